The nebula picker always draws from four slots, whatever the nebula array actually holds. With fewer than four systems it can index past the end and throw, and any beyond the fourth are never used. It should work with however many nebulae exist.

`activarNebulosasAleatoriamente` picks two indices with `UnityEngine.Random.Range(0, 4)`. It redraws the second index while it equals the first, then plays both systems. Its own comment admits the weakness: `Nebulosas` must hold at least four systems or the index goes out of range. The count is hard-coded instead of read from the array. The scene setup probably builds exactly four today, so this holds only by coincidence.

Some examples. With two nebulae, the current code can draw `rdm1 = 3`, and `Nebulosas[3].Play()` throws an IndexOutOfRangeException. With six, indices 4 and 5 can never be chosen. With the count taken from `Nebulosas.Length`, two nebulae always give indices 0 and 1 in some order, and six give any distinct pair from 0 to 5. With four, nothing changes, because `Range(0, 4)` is exactly `Range(0, Nebulosas.Length)`.

Simply swapping 4 for `Length` is not enough. With a single nebula, the redraw loop `while (rdm2 == rdm1)` could only ever draw 0 and would spin forever, freezing the game. The loop therefore has to run only when there is more than one system to choose from. In that case both indices stay at 0, and the second Play and colour assignment should be skipped rather than repeated on the same system. The playing code guards on `rdm2 != rdm1`, which is true for every case with two or more nebulae and false only in the single-nebula case. With an empty array there is nothing to show, so the method returns before drawing anything. I am not adding a null guard. An unassigned array would already fail in `desactivarNebulosas`, so that is a separate concern.

The gradient construction stays untouched, and so does the order of Play before setting `colorOverLifetime`. A test should check that arrays of length 0 and 1 neither throw nor hang. It should also check that a length of 1 plays only that system, and that a length of 2 or more always plays two different systems.

@@ -168,14 +168,17 @@
     //Nebulosas
     public void activarNebulosasAleatoriamente(CreadorObjetos.TipoEsfera pEsfera)
     {
-        // Picks two different nebulae out of four, so Nebulosas must hold at least four systems or
-        // the index goes out of range.
-        int rdm1 = UnityEngine.Random.Range(0, 4);
-        int rdm2 = UnityEngine.Random.Range(0, 4);
+        // Picks two different nebulae out of those in Nebulosas; with a single one it is used
+        // alone, and with none there is nothing to show.
+        int cantidad = Nebulosas.Length;
+        if (cantidad == 0)
+            return;
+        int rdm1 = UnityEngine.Random.Range(0, cantidad);
+        int rdm2 = UnityEngine.Random.Range(0, cantidad);
         // Redraws until the second index differs from the first, so the same nebula is never
-        // chosen twice.
-        while (rdm2 == rdm1)
-            rdm2 = UnityEngine.Random.Range(0, 4);
+        // chosen twice. With a single nebula there is no other to draw, so no redraw is done.
+        while (cantidad > 1 && rdm2 == rdm1)
+            rdm2 = UnityEngine.Random.Range(0, cantidad);
         //Cambiar color
         Gradient g = new Gradient();
         // Alpha fades in over the first 5% of lifetime and out over the last 10%, fully opaque in
@@ -202,9 +205,12 @@
         Nebulosas[rdm1].Play();
         ParticleSystem.ColorOverLifetimeModule cmodule = Nebulosas[rdm1].colorOverLifetime;
         cmodule.color = g;
-        Nebulosas[rdm2].Play();
-        cmodule = Nebulosas[rdm2].colorOverLifetime;
-        cmodule.color = g;
+        if (rdm2 != rdm1)
+        {
+            Nebulosas[rdm2].Play();
+            cmodule = Nebulosas[rdm2].colorOverLifetime;
+            cmodule.color = g;
+        }
     }
 
     public void desactivarNebulosas()
